The print adapter is given a path and leaves the file there when printing is over. That is right for documents the user keeps, but some callers create a temporary file only so that it can be printed. They cannot easily tell when it is safe to remove, because the file is read again on every write request, so such copies pile up on the device. Let a caller ask, when creating the adapter, for the file to be removed once printing has ended, whether or not anything was printed. Existing callers must keep their file, and a failed removal must not crash the app.

The adapter takes a path in its constructor, stores it in fileName and does nothing else with ownership. OnWrite opens that path with a new FileStream each time the framework asks for content, and OnLayout uses the same string as the document name. Nothing in the class marks the end of the job, so whatever file was handed in is still on disk when the user leaves the print screen.

For a document the user keeps, that is exactly right. It is awkward for a file made purely for printing, and I know the program has such a case: it constructs the adapter with a variable called tempFileName. Such files probably hold message content, so a forgotten copy costs more than a little storage. Whether that code has its own clean-up elsewhere still has to be checked before it starts using the option.

The caller is badly placed to do this itself. Starting a print job returns long before the content is read, so deleting right afterwards would take the file away from under OnWrite. The adapter, on the other hand, is told when the framework is finished: PrintDocumentAdapter has an OnFinish callback that comes after the last layout and write request. That makes this class the natural place for the removal, with the caller only stating that it wants it.

I do not want to delete at the end of OnWrite, tempting as it is because the copying happens there. The comment there already says the file is opened fresh on every write request, and one print session can produce several, for instance when the user changes paper size or the page selection. Deleting after the first would make the next open fail. OnWrite would also never run if the user backed out early, and the file would stay. OnFinish covers both the printed and the abandoned session, so no record of whether a write succeeded is needed.

The choice has to be opt-in, since a wrong default here destroys a user's document. I keep the one-argument constructor with its signature and have it pass false to a second constructor that takes a boolean, deleteOnFinish. An overload rather than an optional parameter means that code already built against the old signature also keeps working. The existing call therefore compiles as before and its file stays where it is; it gains the clean-up only when someone adds the second argument.

Take a file at /cache/report.pdf. Under the present lines, new PdfPrintDocumentAdapter("/cache/report.pdf") prints it, and afterwards the file is still there. Under the new lines that same call ends the same way, because deleteOnFinish is false and OnFinish returns right after calling its base. With new PdfPrintDocumentAdapter("/cache/report.pdf", true), two write requests in a row both find the file, and once OnFinish has run it is gone. If the user cancels before any write, it is gone as well.

Removal can fail, and by then the printing is over, so an exception escaping from OnFinish would crash the app over a leftover file. I catch IOException and UnauthorizedAccessException, the two that File.Delete raises for a locked, missing-directory or protected path, and let the file stay. A file that something else has already removed needs no special handling, since File.Delete does nothing when its target does not exist. I keep the catches that narrow so that a programming mistake, such as a null path, is not hidden along with them.

There are limits worth stating beside the constructor. An adapter created with true is good for one print job, because a second job would find no file to open. If the process dies before the framework calls OnFinish, the file remains, just as it does today. The comment in OnWrite should also say that the file must stay in place until OnFinish, so that nobody later moves the deletion forward, and the header comment should mention the new behaviour.

A test can call OnFinish directly on adapters built over a real temporary file. It should pin down that the one-argument constructor and an explicit false leave the file, that true removes it, that calling OnFinish twice with true does not throw, and that a path in a directory that does not exist does not throw either. The case of two writes followed by the finish is better checked on a device by changing the paper size in the print preview, because the write callback comes from the framework.

@@ -1,7 +1,8 @@
 /*
  * A print adapter that sends an existing file on disk to the Android print framework unchanged.
  * OnLayout reports a document named after the file path, and OnWrite copies the file's bytes to
- * the printer's file descriptor and then reports all pages as written.
+ * the printer's file descriptor and then reports all pages as written. If the caller asked for it,
+ * OnFinish deletes the file once the print framework is done with it.
  */
 using System;
 using System.IO;
@@ -15,9 +16,21 @@
     {
         private string fileName;
 
-        public PdfPrintDocumentAdapter(string fileName)
+        // True if the file exists only to be printed and is to be removed in OnFinish.
+        private bool deleteOnFinish;
+
+        // Prints the file and leaves it in place afterwards.
+        public PdfPrintDocumentAdapter(string fileName) : this(fileName, false)
+        {
+        }
+
+        // With deleteOnFinish set, the file is deleted when the print framework is finished, even
+        // if the user cancelled and nothing was printed. Such an adapter serves one print job
+        // only, since a second one would find no file. Pass true only for temporary files.
+        public PdfPrintDocumentAdapter(string fileName, bool deleteOnFinish)
         {
             this.fileName = fileName;
+            this.deleteOnFinish = deleteOnFinish;
         }
 
         public override void OnWrite(Android.Print.PageRange[] pages, Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal cancellationSignal, PrintDocumentAdapter.WriteResultCallback callback)
@@ -28,7 +41,8 @@
             try
             {
                 // The path must point to a readable file. It is opened fresh on every write
-                // request.
+                // request, and several can arrive in one print job, so the file has to stay in
+                // place until OnFinish.
                 input = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 output = new Java.IO.FileOutputStream(destination.FileDescriptor);
                 byte[] buf = new byte[1024];
@@ -79,5 +93,32 @@
             // true marks the layout as changed, which asks the framework to call OnWrite.
             callback.OnLayoutFinished(info, true);
         }
+
+        public override void OnFinish()
+        {
+            base.OnFinish();
+
+            if (!deleteOnFinish)
+            {
+                return;
+            }
+
+            // The framework sends no layout or write request after this call, so nothing needs
+            // the file any more.
+            try
+            {
+                // Does nothing if the file is already gone.
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // Printing is over. A file left behind is no reason to crash the app.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+        }
     }
 }
